If a user leaves the tachograph configuration page while a configuration is still stopping and then opens the page again, no new configuration starts. The page shows the wait state and then reports whatever the abandoned attempt reports. If that attempt ends without a completion message, the page waits forever.

Opening the page should always lead to a configuration of its own, and two must never talk to the tachograph at once. Progress and outcome of the abandoned attempt should not appear on the reopened page, though a success must still be recorded. Failed blocks from an earlier attempt should not be carried into a later one.

The trouble starts in RunConfigThread. When the worker is busy it calls CancelAsync and does nothing else, so an activation that finds an earlier run still going never gets a run of its own. OnActivateAsync has by then set ShowWait to visible and cleared ProgressMessage, so the page looks as if it has just begun something when it has not.

A busy worker at that point is easy to reach. OnDeactivateAsync cancels the token source and calls DisposeThread, but neither waits for the run to end. The existing comment in DisposeThread says as much: CancelAsync only sets CancellationPending, which DoWork checks once before calling Work. A run already inside Work ends only when Work notices the token or finishes, and with a slow tachograph that probably takes a noticeable moment. A user who goes back and forward again quickly can land inside it.

There is a second fault in the same spot. OnActivateAsync replaces _cancellationToken before RunConfigThread finds out whether the worker is busy. The earlier run was given the old source, but the catch block in DoWork cancels whatever the field holds at that moment. Once the field has been replaced, a failing old run cancels a source that was never its own. Simply starting a second worker beside the first would make this worse, because the old run's failure would stop the new one.

Starting a second run in parallel is the obvious alternative, and I reject it for a stronger reason too. Both runs would call Work on the same configureModel and so probably send data to the same device at the same time. Blocking the activation until the old run has ended is no better: it would freeze the UI, and if the messages are delivered on that thread it could even deadlock. What fits is to remember that a run is due and start it from WorkerCompleted when the old one is over.

So I add a flag, _restartPending. RunConfigThread sets it when the worker is busy and calls CancelRun; otherwise it goes straight to StartRun. I set the flag before cancelling on purpose, because cancelling a token source can run registered callbacks at once, and anything they publish already belongs to the run being left. WorkerCompleted releases the finished worker and calls StartRun if the flag is set. BackgroundWorker reports IsBusy as false by the time RunWorkerCompleted is raised, so starting from there is safe.

StartRun becomes the only place that creates a token source. Since it is reached only when no run is busy, the field always belongs to the one run in progress, and DoWork can stay as it is: its catch cancels the right source without any change. StartRun also lowers the flag and empties _unsuccessfulRdiData. Today the failure branch clears that list after tracing it, but a run that throws never gets that far, and its failed blocks would later be traced as if they belonged to another attempt.

The worker's lifetime gets simpler as well. At present deactivation disposes a worker that may still be running, and WorkerCompleted disposes it again, while the field keeps pointing at the disposed object for the next activation. I let only WorkerCompleted dispose it and set the field to null, so the null check before ConfigureDetermineConfig does real work and each run after the first gets a new worker with its handlers attached once. Deactivation only asks the run to stop.

The messages need care because, as far as the handlers use them, they do not say which run they come from. While _restartPending is true, though, the only run that can be publishing is the one the page has left. That makes the flag a sufficient test. The per-block handler still collects failed blocks but leaves ProgressMessage alone. The completion handler still calls UpdateDb on success or traces the blocks on failure, and returns before touching ShowWait and Message.

I considered dropping the old run's completion message entirely. That would be wrong for a success: the tachograph has then been configured, and today that is recorded even when the message arrives late. Keeping the UpdateDb calls ahead of the early return preserves this. It still records against the current vehicle and tacho at the time of the message, exactly as now. I also considered treating such a success as the page's own outcome and skipping the new run, but the user may have come back with another tachograph selected, and then the page would claim something untrue.

Take a user who leaves at block 6 of 10 and returns while Work is still finishing block 7. Under the present lines the message with CurrentBlock 7 and TotalBlocks 10 sets ProgressMessage to the SendingData text followed by 7 / 10, and if the run then ends with Result false, ShowWait becomes Hidden and the page reports an unsuccessful configuration that the user never saw start. Under the new lines ProgressMessage stays empty, ShowWait stays Visible, the failed blocks are traced, and WorkerCompleted starts a run whose own messages drive the page.

If instead the old run throws, the present lines leave the page on the wait state, since no completion message follows and no run is due. Under the new lines the catch in DoWork still publishes its ThreadingExceptionMessage, which I leave alone, and then WorkerCompleted starts the waiting run. How that message is presented is decided elsewhere. If the user leaves again before the waiting run has started, OnDeactivateAsync lowers the flag, so nothing starts behind a closed page.

Threading deserves a look. RunConfigThread, OnDeactivateAsync and WorkerCompleted probably all run on the UI thread, the last through the synchronization context captured when the worker is started. The handlers may run on the worker thread, depending on how EA.Publish delivers, so the flag is volatile. If messages are posted to the UI thread instead, those sent during Work should arrive ahead of WorkerCompleted, because they are queued first. That ordering still has to be checked against the publishing extension, as a late message would otherwise be taken for one of the new run's.

For callers nothing changes in shape. The constructor keeps its two parameters, which the container registration depends on, and ConfigureBackgroundWorkers stays public. The wizard ends with this page, so the way back into it is from an earlier page; whether it then reuses the same instance is something I still have to check, but the problem only arises if it does. A visit that finds no run in progress behaves as before.

A test should use a model whose Work blocks until released. Activate, deactivate, activate again, and check that Work has been called once and that ShowWait is Visible. Publish a block result and a failed completion, and check that ProgressMessage is empty and ShowWait unchanged. Release Work and check that a second call arrives with a different, uncancelled source. Further cases should cover a success from the old run still reaching UpdateDb, an old run that throws, and a second departure before the waiting run starts, after which Work must not be called again.

@@ -5,8 +5,9 @@
  * this class handles after subscribing in OnActivateAsync. Per-block result messages update the
  * progress text and collect the blocks that failed. The completion message either records the
  * tacho in the database or traces the failed blocks and shows an error. One
- * CancellationTokenSource, created on each activation, is shared by the worker, its error path and
- * deactivation.
+ * CancellationTokenSource, created for each run, is shared by the worker, its error path and
+ * deactivation. Only one run is active at a time: when the page is activated again while the run
+ * it left behind is still stopping, the new run starts as soon as that one has ended.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Cleared on each activation and rewritten by every per-block result message.
+        /// Cleared on each activation and rewritten by every per-block result message, except those
+        /// of a run the page has left while a new run is waiting for it to end.
         /// </summary>
         private string _progressMessage;
         public string ProgressMessage
@@ -102,16 +104,25 @@
         #region Fields
 
         /// <summary>
-        /// The one worker that runs the configuration. It is created in the constructor and
-        /// disposed both on completion and on deactivation.
+        /// The worker of the current run. The constructor creates the first one and each later run
+        /// gets its own. It is released only when its run has ended, so it stays set while a run
+        /// the page has left is still stopping.
         /// </summary>
         private BackgroundWorker _configThread;
 
         /// <summary>
-        /// Created anew on each activation and passed to the model's Work, so deactivation or a
-        /// failure in DoWork can ask it to stop.
+        /// Created anew for each run and passed to the model's Work, so deactivation or a failure
+        /// in DoWork can ask it to stop. It is never replaced while a run is busy, so a failing run
+        /// cancels only its own source.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// True while the page is active but its run has to wait for the previous one to end. Any
+        /// message handled in that time comes from the previous run. It is volatile because the
+        /// handlers may be called on the worker thread.
+        /// </summary>
+        private volatile bool _restartPending;
 
         #endregion Fields
 
@@ -129,7 +140,8 @@
         private readonly ISE5000CSModel model;
         /// <summary>
         /// Blocks whose per-block result was false. The result handler fills it, and it is emptied
-        /// only after the failure branch of the completion handler has traced them.
+        /// when a run starts and after the failure branch of the completion handler has traced
+        /// them.
         /// </summary>
         private List<BlockData> _unsuccessfulRdiData = new List<BlockData>();
 
@@ -162,69 +174,102 @@
 
         /// <summary>
         /// Subscribes before starting the worker, so no result or completion message published
-        /// during Work is missed. It also builds a fresh token source before RunConfigThread,
-        /// because DoWork reads it.
+        /// during Work is missed. The page is reset before RunConfigThread, so it shows the wait
+        /// state even when the run has to wait for an earlier one to end.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             EA.Subscribe(this);
 
+            ShowWait = ItemVisible;
+
+            Message = WPResources.ToolIsCurrentlyCommunicatingWithTheTachograph;
+
+            TachoName = model.CurrentTacho.TachoNameId;
+
+            ProgressMessage = string.Empty;
+
+            RunConfigThread();
+
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // A run that is still waiting to start is given up together with the page.
+            _restartPending = false;
+
+            CancelRun();
+
+            return Task.CompletedTask;
+        }
+
+        public void ConfigureBackgroundWorkers()
+        {
+            ConfigureDetermineConfig();
+        }
+
+        private void ConfigureDetermineConfig()
+        {
+            if (_configThread == null)
+                _configThread = new BackgroundWorker();
+
+            _configThread.WorkerSupportsCancellation = true;
+            _configThread.DoWork += DoWork;
+            _configThread.RunWorkerCompleted += WorkerCompleted;
+        }
+
+        /// <summary>
+        /// Starts a run for this activation. If the worker is still running from a previous start,
+        /// that run is asked to stop and WorkerCompleted starts the new one, so two runs never
+        /// communicate with the tacho at the same time.
+        /// </summary>
+        private void RunConfigThread()
+        {
+            if (_configThread != null && _configThread.IsBusy)
+            {
+                // Set before cancelling, so whatever the old run publishes while it stops is
+                // already recognised as not belonging to this activation.
+                _restartPending = true;
+                CancelRun();
+            }
+            else
+            {
+                StartRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts DoWork on a background thread with its own token source and an empty list of
+        /// failed blocks. It must be called only when no run is busy.
+        /// </summary>
+        private void StartRun()
+        {
+            if (_configThread == null)
+                ConfigureDetermineConfig();
+
+            _restartPending = false;
+            _unsuccessfulRdiData.Clear();
             _cancellationToken = new CancellationTokenSource();
 
-            ShowWait = ItemVisible;
-
-            Message = WPResources.ToolIsCurrentlyCommunicatingWithTheTachograph;
-
-            TachoName = model.CurrentTacho.TachoNameId;
-
-            ProgressMessage = string.Empty;
-
-            RunConfigThread();
-
-            return base.OnActivateAsync(cancellationToken);
-        }
-
-        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+            _configThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop without waiting for it. The worker is released later, in
+        /// WorkerCompleted.
+        /// </summary>
+        private void CancelRun()
         {
             // Cancels only if not yet cancelled, since DoWork's catch may already have cancelled
             // the same source.
             if (!_cancellationToken.IsCancellationRequested)
                 _cancellationToken.Cancel();
 
-            DisposeThread(_configThread);
-
-
-            return Task.CompletedTask;
-        }
-
-        public void ConfigureBackgroundWorkers()
-        {
-            ConfigureDetermineConfig();
-        }
-
-        private void ConfigureDetermineConfig()
-        {
-            if (_configThread == null)
-                _configThread = new BackgroundWorker();
-
-            _configThread.WorkerSupportsCancellation = true;
-            _configThread.DoWork += DoWork;
-            _configThread.RunWorkerCompleted += WorkerCompleted;
-        }
-
-        /// <summary>
-        /// If the worker is still running from a previous start, this only requests cancellation
-        /// and starts no new run. Otherwise it starts DoWork on a background thread.
-        /// </summary>
-        private void RunConfigThread()
-        {
-            if (_configThread == null)
-                ConfigureDetermineConfig();
-
-            if (_configThread.IsBusy)
+            // CancelAsync only sets CancellationPending, which DoWork checks once before calling
+            // Work, so a run already inside Work is stopped by the token alone.
+            if (_configThread != null && _configThread.IsBusy)
                 _configThread.CancelAsync();
-            else
-                _configThread.RunWorkerAsync();
         }
 
         /// <summary>
@@ -254,7 +299,8 @@
 
         /// <summary>
         /// The token source is disposed only when the worker reports an error; the worker itself is
-        /// disposed in every case.
+        /// disposed in every case. If the page was activated again in the meantime, the run it is
+        /// waiting for starts here.
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -263,22 +309,12 @@
                 _cancellationToken.Dispose();
             }
 
-            BackgroundWorker bw = sender as BackgroundWorker;
-            DisposeThread(bw);
-        }
-
-        /// <summary>
-        /// Dispose the input BackgroundWorker thread
-        /// </summary>
-        /// <param name="workerThread"></param>
-        private void DisposeThread(BackgroundWorker workerThread)
-        {
-            // CancelAsync only sets CancellationPending, which DoWork checks once before calling
-            // Work, so a run already inside Work is not interrupted by it.
-            if (workerThread.IsBusy)
-                workerThread.CancelAsync();
-
-            workerThread.Dispose();
+            // The next run creates its own worker.
+            _configThread.Dispose();
+            _configThread = null;
+
+            if (_restartPending)
+                StartRun();
         }
 
         #region SE5000CSConfigResultMessages
@@ -290,7 +326,9 @@
         /// </summary>
         public Task HandleAsync(SE5000CSConfigResultMessage message, CancellationToken cancellationToken)
         {
-            ProgressMessage = $"{WPResources.SendingData} {message.CurrentBlock} / {message.TotalBlocks}";
+            // Progress of a run the page has left is not shown while the new run is waiting.
+            if (!_restartPending)
+                ProgressMessage = $"{WPResources.SendingData} {message.CurrentBlock} / {message.TotalBlocks}";
 
             if (!message.Result)
             {
@@ -322,6 +360,11 @@
                     configureModel.UpdateDb(vehicleId, model.CurrentTacho.EcuSerialNumber, systemSupplierHardwareNumber);
                 }
 
+                // The success of a run the page has left is recorded, but the page keeps waiting
+                // for the outcome of its own run.
+                if (_restartPending)
+                    return Task.CompletedTask;
+
                 ShowWait = ItemHidden;
 
                 Message = WPResources.ConfigurationComplete;
@@ -337,6 +380,10 @@
                 }
                 _unsuccessfulRdiData.Clear();
 
+                // As above, the failure of a run the page has left is not shown.
+                if (_restartPending)
+                    return Task.CompletedTask;
+
                 ShowWait = ItemHidden;
 
                 // Only the DraritraPers model gets two extra resource lines after the failure
